A document type declares its header fields, item columns and tables, and a type for each field, but all a caller can get from a declaration is the runtime type. Every caller that reads a header, an item or a table row has to turn raw values into that type itself, and can easily do so differently from the next one.

Let the declarations deliver values in their declared types, one at a time or a whole set by name. Reading must not depend on device culture, blanks in non-text fields should mean no value, undeclared names must pass through, and a misfit must name its field. Existing lookups stay as they are.

The declarations stop one step short of being useful for reading data. GetTypeFromTypeCode turns a code into a runtime type: typeof (object) for the codes grouped with DBNull, and Type.GetType on the "System." name for the rest. The collection's indexer finds a field by name, ignoring case. Neither touches a value. The session code already asks for a column's type this way to use in a conversion, so the need is real, and the rules for blanks, separators and failures are left to whoever writes the conversion.

I want those rules to live on FieldInfo, since it is the object that knows the declared type. ConvertValue takes one raw value and gives it back in that type. On top of it, FieldInfoCollection gets ConvertValues for a whole set keyed by name. The document type and the table info then only say which list belongs to which values: ConvertHeader uses Fields, ConvertItem uses Columns, and ConvertRow uses the table's own Fields. Without them a caller could easily check an item against the header list.

The tempting short version is a bare Convert.ChangeType with the type from GetTypeFromTypeCode and the invariant culture. It is not enough. For text going to Decimal it accepts thousands separators, so "1,5" quietly becomes 15. In a warehouse quantity that is worse than a failure. I therefore parse Single, Double and Decimal text with NumberStyles.Float, which allows a point and an exponent but no group separator. Guessing that a comma is a decimal point would be the other option, but then "1,500" has two plausible readings, so I prefer to refuse it.

Take a field named Qty declared as Decimal. Today the most its declaration yields for the text "2.50" is typeof (decimal), and the text is still text. With ConvertValue the result is the decimal 2.50 on any device culture. For "1,5" the call throws a FormatException reading "Field Qty: '1,5' is not a valid Decimal." A Boolean field given "1" yields true and "0" yields false, while other text goes through bool.Parse; plain ChangeType would reject both digits, although they are a common way to write flags.

Blank handling needs care about order. Null and DBNull give null for every field. Next, a value that already is an instance of the declared type comes back untouched, which means a text field keeps "" or "  " exactly as given, and an object field keeps anything except DBNull. Only after that does blank text count as no value, so an empty string for an Int32 field is null rather than zero or an exception. Returning zero would invent a quantity nobody entered. Other text is trimmed before parsing, so " 7 " in an Int32 field is 7.

Failures from the conversion routines do not say which field was involved, which is of little help when a row has many. I catch only FormatException, InvalidCastException and OverflowException, and rethrow as a FormatException with the field name, the value and the declared type, keeping the cause as the inner exception. Anything else is a genuine fault and should surface unchanged. An object that cannot be converted at all, such as a byte array for a text field, ends up in the same named failure instead of becoming a meaningless string.

For a whole set, the result is a new dictionary that ignores case, matching how the indexer looks names up. A key "qty" is stored under the declared spelling Qty. A name without a declaration keeps its key and its value, because dropping it would lose data silently and rejecting it would make every extra column fatal. Declared fields that are absent from the input stay absent; filling them with null would hide the difference between missing and blank. If two keys differ only in case, the later one wins.

Everything here is additive: GetTypeFromTypeCode, Contains and the indexer keep their signatures and results, so existing callers are unaffected until they choose to use the new members. The only extra import is System.Globalization. The classes next to these members are partial, so I still have to check that no other part declares the same method names. Date text is read by the invariant culture, so "05.03.2024" means the third of May; sources should send year-first dates.

Tests should pin down "2.50" and "1,5" for a Decimal field under a culture with a decimal comma, the two Boolean digits, blank text for Int32 against blank text for String, and DBNull for an object field. One test should check the field name in the exception message and that the inner exception is set. For sets, I would assert that "qty" arrives as Qty, that an undeclared name passes through unchanged, and that the input dictionary is not modified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Alnotor.Warehouse
@@ -26,6 +27,12 @@
 		public FieldInfoCollection Fields { get; } = new FieldInfoCollection ();
 		public FieldInfoCollection Columns { get; } = new FieldInfoCollection ();
 		public DocumentTableInfoCollection Tables { get; } = new DocumentTableInfoCollection ();
+
+		/// <summary>Header values by name, each in the type its field declares.</summary>
+		public Dictionary<string, object> ConvertHeader (IDictionary<string, object> values) => Fields.ConvertValues (values);
+
+		/// <summary>Item values by name, each in the type its column declares.</summary>
+		public Dictionary<string, object> ConvertItem (IDictionary<string, object> values) => Columns.ConvertValues (values);
 	}
 
 	public partial class DocumentTypeCollection : List<DocumentType>
@@ -43,6 +50,9 @@
 	{
 		public string Name { get; set; }
 		public FieldInfoCollection Fields { get; } = new FieldInfoCollection ();
+
+		/// <summary>Row values by name, each in the type its field declares.</summary>
+		public Dictionary<string, object> ConvertRow (IDictionary<string, object> values) => Fields.ConvertValues (values);
 	}
 
 	public partial class DocumentTableInfoCollection : List<DocumentTableInfo>
@@ -72,6 +82,44 @@
 				return Type.GetType ("System." + code);
 			}
 		}
+
+		/// <summary>
+		/// The value in the declared type, read independently of the current culture. Null, DBNull and
+		/// blank text in a non-text field give null; a value that does not fit is a FormatException.
+		/// </summary>
+		public object ConvertValue (object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			var type = GetTypeFromTypeCode (FieldType);
+			if (type.IsInstanceOfType (value))
+				return value;
+			var text = value as string;
+			if (text != null && text.Trim ().Length == 0)
+				return null;
+			try {
+				return text != null ? ParseText (text.Trim (), type) : Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				throw new FormatException ("Field " + FieldName + ": '" + value + "' is not a valid " + FieldType + ".", e);
+			}
+		}
+
+		// NumberStyles.Float refuses group separators: "1,5" must not be read as 15.
+		object ParseText (string text, Type type)
+		{
+			switch (FieldType) {
+			case TypeCode.Boolean:
+				return text == "1" || text != "0" && bool.Parse (text);
+			case TypeCode.Single:
+				return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			case TypeCode.Double:
+				return double.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			case TypeCode.Decimal:
+				return decimal.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			default:
+				return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 
 	public partial class FieldInfoCollection : List<FieldInfo>
@@ -82,5 +130,19 @@
 		}
 
 		public FieldInfo this [string fieldName] => this.FirstOrDefault (f => string.Equals (f.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>The values in their declared types, under the declared names; undeclared ones are kept as given.</summary>
+		public Dictionary<string, object> ConvertValues (IDictionary<string, object> values)
+		{
+			var result = new Dictionary<string, object> (StringComparer.OrdinalIgnoreCase);
+			foreach (var pair in values) {
+				var field = this [pair.Key];
+				if (field == null)
+					result [pair.Key] = pair.Value;
+				else
+					result [field.FieldName] = field.ConvertValue (pair.Value);
+			}
+			return result;
+		}
 	}
 }
